The cell style tests pack many unrelated checks into two long test methods. A failure on an early point, such as a fill colour, stops the method, so nothing is learnt about sheet copies, styles read from raw XML, named styles, custom table styles or refused arguments. The method names do not say which of these broke either.

Each of these concerns should pass or fail by itself, on a workbook of its own, under a name that tells what it covers. Every present check must stay as strict as it is, and the existing test names must remain.

StyleCells starts by building a full CellStyle and putting it on B2:C3. The same method then goes on to copy the sheet into a second workbook, to open a workbook from raw XML, and finally to check that theme slot 12 and a null style are refused. WorkbookLook has the same shape: after the theme and the default font it moves on to named styles, custom table style text and another pair of refusals. The blank lines between these blocks already mark where one subject ends and the next begins.

The trouble is how an assertion behaves. The first one that fails throws, and the rest of the method never runs. Blocks that have nothing to do with each other are therefore chained: the later ones are only exercised when all the earlier ones hold. The report also names only the method, so a broken sheet copy and a broken null check both show up as StyleCells.

Take the fill check as an example. Suppose the cell at [2, 2] came back with a foreground other than Color.Yellow. Today the method ends there, and the copy, the raw XML and both refusals go unchecked. With the blocks separated, StyleCells still fails on the same assertion, while CopyStyles, ReadForeignStyle and RefuseBadStyles each run and give their own answer.

The second half behaves the same way. If CustomTableStyles returned "[]" after being set to the text with the name Mine, the comparison would throw, and neither the five-digit colour "#12345" nor the null named style would be tried. Afterwards only the CustomTableStyles test fails, and RefuseBadLook still reports on both of those inputs.

The clearer idiom is one fact per subject, and the existing blank lines are the natural places to cut. I considered keeping the two methods and wrapping groups of checks in Assert.Multiple, but that suits several independent assertions on one result. Here each block has its own actions between its assertions, and the names would still say nothing. A theory fits no better, because the blocks are different procedures rather than one procedure with different data.

What stands in the way is shared state. The copy block needs the full style and a sheet that carries it, and both are locals built at the top of StyleCells. Repeating an eight-property initializer in two tests would invite the copies to drift apart, so it moves into a small private method, FullStyle, that both tests call. The property values stay exactly as they are: Arial at 14, the red to blue gradient, thin borders, "0.00" and the rest.

I make FullStyle a method that builds a new object on every call, rather than a static field. Tests then share no instance, which is the point of the exercise, and nobody has to wonder whether one test could affect another through it. Within a test the result is kept in a local named style, so the comparisons against sheet[2, 2] and copy[1, 1] read just as they do now.

CopyStyles has to recreate the source sheet. I set both the style and the value 1.5 on B2:C3, because the cell being copied today has a value as well as a style, and dropping the value would quietly turn the check into one about empty styled cells. The yellow fill on C3 is not repeated. The comparison looks at copy[1, 1], which is B2, so C3 plays no part in it. The target workbook still gets its "0%" style before the copy, so its style table is occupied beforehand as it is now.

The raw XML block needs nothing from the earlier ones, since it opens its own workbook, so it only needs a method around it. The refusal checks need a little setup: the null style is assigned through sheet["A1"], so RefuseBadStyles makes a workbook and takes its first sheet, and RefuseBadLook makes a workbook and reads its theme for the WithColor call. The expected exception types stay ArgumentException and ArgumentNullException.

Named styles deserve some care, because that block expects a count after registering Money. Today it runs on a workbook whose theme and default font have already been replaced; afterwards it runs on a fresh one. The comment there explains the count of 2 by a named style the workbook already holds, not by anything the test did before, so a fresh workbook should give the same number. That is the one expectation I would look at first when running the suite.

I keep the named style steps together in a single test. Registering, applying, updating and removing Money form one life cycle in which each step depends on the one before, so cutting it further would mean rebuilding the same state several times for little gain. The theme and default font also stay together in WorkbookLook, being short and both about the overall look. StyleCells and WorkbookLook keep their names, so anything that selects tests by those names still finds them, though each now covers less.

No assertion is removed or relaxed, and no expected value changes. What someone running the suite notices is more test names, and a few more workbooks created along the way, which is a small price for isolation. To pin down the separation, it is enough that every new method creates or opens the workbook it uses and reads no local from another, which the compiler enforces for locals.

@@ -10,22 +10,26 @@
 /// <summary>Cell styles and the workbook-wide look (J26, J27).</summary>
 public class StyleTests
 {
+    // A style that sets font, fill, borders, alignment, number format and protection. Every call
+    // builds a new one, so that tests share no instance.
+    private static CellStyle FullStyle() => new()
+    {
+        Font = new Font { Name = "Arial", Size = 14, Bold = true, Color = Color.FromTheme(4, -0.25) },
+        Fill = GradientFill.Linear(90, Color.FromRgb(255, 0, 0), Color.FromRgb(0, 0, 255)),
+        Borders = Borders.Around(BorderStyle.Thin, Color.FromIndex(8)),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        WrapText = true,
+        NumberFormat = "0.00",
+        Locked = false,
+        Hidden = true,
+    };
+
     [Fact]
     public void StyleCells()
     {
         using var workbook = new Workbook();
         var sheet = workbook.Sheets[0];
-        var style = new CellStyle
-        {
-            Font = new Font { Name = "Arial", Size = 14, Bold = true, Color = Color.FromTheme(4, -0.25) },
-            Fill = GradientFill.Linear(90, Color.FromRgb(255, 0, 0), Color.FromRgb(0, 0, 255)),
-            Borders = Borders.Around(BorderStyle.Thin, Color.FromIndex(8)),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            WrapText = true,
-            NumberFormat = "0.00",
-            Locked = false,
-            Hidden = true,
-        };
+        var style = FullStyle();
         sheet["B2:C3"].Style = style;
         sheet["B2:C3"].Value = 1.5;
         Assert.Equal(style, sheet[2, 2].Style);
@@ -36,6 +40,16 @@
         sheet["C3"].Style = new CellStyle { Fill = Color.Yellow };
         // A plain colour assigned to Fill becomes the fill's foreground.
         Assert.Equal(Color.Yellow, sheet[2, 2].Style.Fill.Foreground);
+    }
+
+    [Fact]
+    public void CopyStyles()
+    {
+        using var workbook = new Workbook();
+        var sheet = workbook.Sheets[0];
+        var style = FullStyle();
+        sheet["B2:C3"].Style = style;
+        sheet["B2:C3"].Value = 1.5;
 
         using var other = new Workbook();
         other.Sheets[0]["A1"].Style = new CellStyle { NumberFormat = "0%" };
@@ -43,7 +57,11 @@
         // The copy brings back an equal style even though the target's style table already holds
         // "0%".
         Assert.Equal(style, copy[1, 1].Style);
+    }
 
+    [Fact]
+    public void ReadForeignStyle()
+    {
         // s="1" selects the second xf, whose fontId 1 is the bold font and which sets quotePrefix.
         // Changing only the number format with with keeps QuotePrefix.
         using var foreign = WorkbookFileTests.OpenForeign("<sheetData><row r=\"1\"><c r=\"A1\" s=\"1\"/></row></sheetData>",
@@ -51,7 +69,13 @@
         Assert.True(foreign.Sheets[0][0, 0].Style.Font.Bold);
         foreign.Sheets[0][0, 0].Style = foreign.Sheets[0][0, 0].Style with { NumberFormat = "@" };
         Assert.True(foreign.Sheets[0][0, 0].Style.QuotePrefix);
+    }
 
+    [Fact]
+    public void RefuseBadStyles()
+    {
+        using var workbook = new Workbook();
+        var sheet = workbook.Sheets[0];
         // Theme slot 12 is refused, and so is a null style.
         Assert.Throws<ArgumentException>(() => Color.FromTheme(12));
         Assert.Throws<ArgumentNullException>(() => sheet["A1"].Style = null!);
@@ -71,7 +95,12 @@
 
         workbook.DefaultFont = new Font { Name = "Verdana", Size = 10 };
         Assert.Equal(("Verdana", 10.0), (workbook.DefaultFont.Name, workbook.DefaultFont.Size));
+    }
 
+    [Fact]
+    public void NamedStyles()
+    {
+        using var workbook = new Workbook();
         var sheet = workbook.Sheets[0];
         workbook.RegisterNamedStyle("Money", new CellStyle { NumberFormat = "#,##0.00" });
         Assert.True(workbook.HasNamedStyle("Money"));
@@ -94,12 +123,23 @@
         Assert.False(workbook.HasNamedStyle("Money"));
         // Removing the named style leaves cells with the look it last gave them.
         Assert.True(sheet["A1"].Style.Font.Italic);
+    }
 
+    [Fact]
+    public void CustomTableStyles()
+    {
+        using var workbook = new Workbook();
         // The custom table styles are JSON text, stored as given and "[]" when there are none.
         Assert.Equal("[]", workbook.CustomTableStyles);
         workbook.CustomTableStyles = """[{"name":"Mine"}]""";
         Assert.Equal("""[{"name":"Mine"}]""", workbook.CustomTableStyles);
+    }
 
+    [Fact]
+    public void RefuseBadLook()
+    {
+        using var workbook = new Workbook();
+        var theme = workbook.Theme!;
         // Five hex digits are refused, and so is a null style.
         Assert.Throws<ArgumentException>(() => theme.WithColor(Theme.Slot.Dark1, "#12345"));
         Assert.Throws<ArgumentNullException>(() => workbook.RegisterNamedStyle("Null", null!));
